When a procurement item is split between several collectors, the input form ignores what the other collectors already hold. A new collector always starts with 100 percent and the full item total, so a second one over-allocates the item unless the user works out the rest by hand. The form also never shows that total.

A new collector should start with the share still free. The form should show the others' total and what is left, mark over-allocation clearly without blocking it, and offer a one-click way to take the free share, in percent and fixed-amount mode.

The need shows in the defaults that SafeLoad sets before AddNew. PercentColumn.DefaultValue is the constant 100 and AmountColumn.DefaultValue is ItemAmount, whatever else is in the table. That suits the first collector of an item and is wrong for every later one. The form works on the caller's dataset, which probably already contains the item's other collector rows, so the information is at hand and simply not used.

Take an item whose ItemAmount is 3000, with one collector that holds 60 percent. Today a new record opens with Percent 100 and Amount 3000, so the two rows together claim 160 percent. With the new defaults, GetOtherCollectorsPercent returns 60, GetFreePercent returns 40, and the row starts with Percent 40 and Amount 1200. For the first collector the sum is 0, so the defaults are still 100 and 3000.

Better defaults alone are not enough, because the user can type over them and existing rows never pass through that branch. The percent and amount handlers only convert between the two editors of the current row. If the user types 65 in the example above, nothing on the form says that the item is now at 125 percent. I therefore want a summary that is recalculated on each change of either editor.

I measure shares in percent rather than in amounts. ItemAmount is quantity times target price, and it is 0 when the target price is null. With a total of 0, every percent row is worth an amount of 0, so a sum of amounts would say nothing, while percents still add up to something meaningful.

The stored Percent cannot be trusted for every row, though. For a row with a fixed amount, Percent was derived from the item total at the time of typing, and that total may have changed since. GetSharePercent therefore uses Percent for percent rows and converts Amount with the present ItemAmount for fixed rows. It falls back to Percent when ItemAmount is 0, which also avoids a division by zero. The row under edit goes through the same method, so both sides of the sum follow one rule.

The sum must leave out the row being edited, or an existing collector would count against itself. ProcurementItemId and CollectorId are already the lookup key for an existing row, so I skip the row whose CollectorId equals the form's own. For a new record that id is 0, which the form reserves for new records, so every row of the item counts. Deleted rows can still sit in the table until the caller saves, and reading their current values throws, so the RowState test comes first.

The sum has to be known before AddNew, because the defaults depend on it. It can be computed once in SafeLoad and kept in a field, provided that nothing else changes the collector rows while this form is open. The form is probably shown modally, so I accept that assumption. The two conversions move into PercentToAmount and AmountToPercent, which the handlers, the defaults and the summary all share, and the formulas themselves stay as they are.

The summary speaks the unit the user is typing in. In percent mode it shows percents. In fixed mode it shows amounts, unless ItemAmount is 0, when an amount would always read as zero. Switching the check changes the unit, so SetPercentAmountReadOnly refreshes the summary at its end. SafeLoad also calls that method last, which gives the correct text on opening even if the handlers already ran during binding, before the sum was known.

Fixed amounts bring in rounding. If another collector holds 1000 of 3000, its share is 33.33 percent with the digits repeating, and the free share is a rounded decimal as well. A strict comparison with 100 could then flag an item that is split exactly. ShareTolerance allows 0.005 percent, which is half of the last digit the summary displays. In that band the rest is shown as 0 rather than as a small negative number.

For the same reason the button rounds the amount it writes in fixed mode to four decimals. In this example it puts 2000 into amountEdit instead of a value with a stray digit far behind the decimal point. In percent mode it writes the unrounded percent, as amountEdit_EditValueChanged already does, because rounding the percent would move the derived amount away from the real rest. The button writes only to the editor that is currently editable, and the existing handlers derive the other one.

The button is disabled when the others leave nothing free. It is also disabled in fixed mode with an ItemAmount of 0, because there is no amount to fill in. When the others already hold more than 100 percent, GetFreePercent returns 0, so a new row never starts with a negative share. It starts with 0 percent, and the summary shows the excess in red at once.

I considered refusing to validate an over-allocated row. I decided against it, because over-allocation may be a temporary state while the user rebalances several collectors, and a refusal would force a particular order of changes. How the base class reacts to a failed validation would also have to be checked first. A red text informs the user and leaves the result of the form alone. The caller passes the same item id, collector id and dataset as before and reads CollectorId afterwards, and neither is affected.

On the layout side, the summary and the button take one extra row below the two check boxes. The row is 26 pixels high, so the panels, the layout group, the dock bars and the client height all grow by 26. The two new layout items are 246 and 126 wide and together fill the 372 pixels of the other rows. The label has AutoSizeMode None, because a label that resizes with its text could shift the layout on every keystroke.

A test should pin down the defaults first: 100 and 3000 without other collectors, 40 and 1200 beside a 60 percent row, and 0 and 0 when the item is fully allocated. It should then open an existing row and check that it is not counted twice, and check that a deleted row and a row of another item are ignored. A fixed row of 1000 with 2500 typed in fixed mode should report an excess of 500, where today the form only derives about 83.33 percent and says nothing. An item total of 0 should work in percent mode without an exception.

@@ -29,6 +29,18 @@
         private decimal ItemAmount;
 
         /// <summary>
+        /// Sum of the shares held by the item's other collectors, in percent of the item total; the
+        /// row under edit is not part of it. SafeLoad sets it once.
+        /// </summary>
+        private decimal OtherCollectorsPercent;
+
+        /// <summary>
+        /// Percent by which the shares may exceed 100 before the item counts as over-allocated. It
+        /// absorbs the rounding of percents that are derived from fixed amounts.
+        /// </summary>
+        private const decimal ShareTolerance = 0.005m;
+
+        /// <summary>
         /// Row under edit, captured at the end of SafeLoad; OnValidate dereferences it, so it must
         /// be set before validation runs.
         /// </summary>
@@ -79,18 +91,24 @@
                 ItemAmount = procurementItemRow.NeededQuantity * targetUnitPrice;
             }
 
+            // Needs ItemAmount, and must be known before the defaults of a new row are set.
+            OtherCollectorsPercent = GetOtherCollectorsPercent();
+
             if (IsNewRec)
             {
-                // Defaults must be set before AddNew so the new row picks them up; Percent 100 and
-                // Amount equal to the full item total describe the same share.
+                // Defaults must be set before AddNew so the new row picks them up; Percent and
+                // Amount both describe the share the other collectors leave free, which is 100 and
+                // the full item total for the first collector.
+                decimal freePercent = GetFreePercent();
+
                 procurementDialogDataSet.ProcurementItemCollectorView.ProcurementItemIdColumn.DefaultValue = ProcurementItemId;
 
                 procurementDialogDataSet.ProcurementItemCollectorView.IsPercentColumn.DefaultValue = true;
                 procurementDialogDataSet.ProcurementItemCollectorView.StockRelatedColumn.DefaultValue = false;
                 procurementDialogDataSet.ProcurementItemCollectorView.LedgerRelatedColumn.DefaultValue = false;
 
-                procurementDialogDataSet.ProcurementItemCollectorView.PercentColumn.DefaultValue = 100;
-                procurementDialogDataSet.ProcurementItemCollectorView.AmountColumn.DefaultValue = ItemAmount;
+                procurementDialogDataSet.ProcurementItemCollectorView.PercentColumn.DefaultValue = freePercent;
+                procurementDialogDataSet.ProcurementItemCollectorView.AmountColumn.DefaultValue = PercentToAmount(freePercent);
 
                 procurementItemCollectorViewBindingSource.AddNew();
             }
@@ -162,23 +180,21 @@
                 amountEdit.ReadOnly = false;
                 percentEdit.ReadOnly = true;
             }
+
+            // The summary is shown in the unit of the editable editor, so it follows the switch.
+            UpdateShareSummary();
         }
 
         private void percentEdit_EditValueChanged(object sender, EventArgs e)
         {
             if (isPercentCheckEdit.Checked)
             {
-                decimal percent = 0;
-
-                if (percentEdit.EditValue is decimal)
-                {
-                    percent = (decimal)percentEdit.EditValue;
-                }
-
                 // Non-decimal input such as an empty editor counts as 0%; e.g. 25% of 3000 gives
                 // 750.
-                amountEdit.EditValue = (percent / 100) * ItemAmount;
-            }
+                amountEdit.EditValue = PercentToAmount(DecimalOrZero(percentEdit.EditValue));
+            }
+
+            UpdateShareSummary();
         }
 
         private void amountEdit_EditValueChanged(object sender, EventArgs e)
@@ -189,9 +205,131 @@
                 // e.g. 750 / (3000 / 100) gives 25.
                 if (amountEdit.EditValue is decimal && ItemAmount != 0)
                 {
-                    percentEdit.EditValue = (decimal)amountEdit.EditValue / (ItemAmount / 100);
+                    percentEdit.EditValue = AmountToPercent((decimal)amountEdit.EditValue);
                 }
             }
+
+            UpdateShareSummary();
+        }
+
+        private void fillRemainingButton_Click(object sender, EventArgs e)
+        {
+            // Only the editable editor is set; its change handler derives the other one.
+            if (isPercentCheckEdit.Checked)
+            {
+                percentEdit.EditValue = GetFreePercent();
+            }
+            else
+            {
+                // Rounded, because a percent derived from another collector's fixed amount can
+                // leave a stray digit far behind the decimal point.
+                amountEdit.EditValue = decimal.Round(PercentToAmount(GetFreePercent()), 4);
+            }
+        }
+
+        private decimal PercentToAmount(decimal percent)
+        {
+            return (percent / 100) * ItemAmount;
+        }
+
+        /// <summary>
+        /// Must not be called while ItemAmount is 0.
+        /// </summary>
+        private decimal AmountToPercent(decimal amount)
+        {
+            return amount / (ItemAmount / 100);
+        }
+
+        private static decimal DecimalOrZero(object value)
+        {
+            return value is decimal ? (decimal)value : 0;
+        }
+
+        /// <summary>
+        /// Share of one collector in percent of the current item total. A fixed amount is converted
+        /// again, because its stored percent may come from an earlier total; without a total only
+        /// the stored percent is usable.
+        /// </summary>
+        private decimal GetSharePercent(bool isPercent, object percent, object amount)
+        {
+            if (isPercent || ItemAmount == 0)
+            {
+                return DecimalOrZero(percent);
+            }
+
+            return AmountToPercent(DecimalOrZero(amount));
+        }
+
+        private decimal GetOtherCollectorsPercent()
+        {
+            decimal sum = 0;
+
+            foreach (DataRow row in procurementDialogDataSet.ProcurementItemCollectorView.Rows)
+            {
+                // The values of a deleted row cannot be read, so this test comes first.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // The row under edit is left out by its collector id; the zero id of a new record
+                // matches no row.
+                if (!object.Equals(row["ProcurementItemId"], ProcurementItemId) ||
+                    object.Equals(row["CollectorId"], CollectorId))
+                {
+                    continue;
+                }
+
+                sum += GetSharePercent(object.Equals(row["IsPercent"], true), row["Percent"], row["Amount"]);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Percent that the other collectors leave for the row under edit, never negative.
+        /// </summary>
+        private decimal GetFreePercent()
+        {
+            return Math.Max(0, 100 - OtherCollectorsPercent);
+        }
+
+        /// <summary>
+        /// Shows the share of the other collectors and what is left after the row under edit, or
+        /// by how much the item is over-allocated. It only informs, and does not block saving.
+        /// </summary>
+        private void UpdateShareSummary()
+        {
+            decimal ownPercent = GetSharePercent(isPercentCheckEdit.Checked,
+                percentEdit.EditValue, amountEdit.EditValue);
+            decimal restPercent = 100 - OtherCollectorsPercent - ownPercent;
+
+            if (restPercent < -ShareTolerance)
+            {
+                shareSummaryLabel.Text = string.Format("Többi: {0}, túllépés: {1}",
+                    FormatShare(OtherCollectorsPercent), FormatShare(-restPercent));
+                shareSummaryLabel.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                shareSummaryLabel.Text = string.Format("Többi: {0}, szabad: {1}",
+                    FormatShare(OtherCollectorsPercent), FormatShare(Math.Max(0, restPercent)));
+                shareSummaryLabel.ForeColor = System.Drawing.Color.Empty;
+            }
+
+            // Without an item total there is no amount to fill in.
+            fillRemainingButton.Enabled = GetFreePercent() > 0 &&
+                (isPercentCheckEdit.Checked || ItemAmount != 0);
+        }
+
+        private string FormatShare(decimal percent)
+        {
+            if (isPercentCheckEdit.Checked || ItemAmount == 0)
+            {
+                return string.Format("{0:N2} %", percent);
+            }
+
+            return string.Format("{0:N2}", PercentToAmount(percent));
         }
 
         private void collectorEdit_EditValueChanged(object sender, EventArgs e)
@@ -304,6 +442,10 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
+        private DevExpress.XtraEditors.LabelControl shareSummaryLabel;
+        private DevExpress.XtraEditors.SimpleButton fillRemainingButton;
+        private DevExpress.XtraLayout.LayoutControlItem shareSummaryLayoutItem;
+        private DevExpress.XtraLayout.LayoutControlItem fillRemainingLayoutItem;
 
         /// <summary>
         /// Builds the layout and binds each editor's EditValue to a ProcurementItemCollectorView
@@ -332,6 +474,10 @@
             this.amountLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.shareSummaryLabel = new DevExpress.XtraEditors.LabelControl();
+            this.fillRemainingButton = new DevExpress.XtraEditors.SimpleButton();
+            this.shareSummaryLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
+            this.fillRemainingLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.procurementItemCollectorViewTableAdapter = new RalbeRio.Purchase.ProcurementDialogDataSetTableAdapters.ProcurementItemCollectorViewTableAdapter();
             this.categoryTableAdapter = new RalbeRio.Purchase.ProcurementDialogDataSetTableAdapters.CategoryTableAdapter();
             ((System.ComponentModel.ISupportInitialize)(this.FunctionPanel)).BeginInit();
@@ -364,32 +510,34 @@
             ((System.ComponentModel.ISupportInitialize)(this.amountLayoutItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.shareSummaryLayoutItem)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fillRemainingLayoutItem)).BeginInit();
             this.SuspendLayout();
             // 
             // FunctionPanel
             // 
-            this.FunctionPanel.Location = new System.Drawing.Point(0, 121);
+            this.FunctionPanel.Location = new System.Drawing.Point(0, 147);
             // 
             // DataPanel
             // 
             this.DataPanel.Controls.Add(this.mainLayoutControl);
-            this.DataPanel.Size = new System.Drawing.Size(392, 121);
+            this.DataPanel.Size = new System.Drawing.Size(392, 147);
             // 
             // MainPanel
             // 
-            this.MainPanel.Size = new System.Drawing.Size(392, 161);
+            this.MainPanel.Size = new System.Drawing.Size(392, 187);
             // 
             // barDockControlBottom
             // 
-            this.barDockControlBottom.Location = new System.Drawing.Point(0, 211);
+            this.barDockControlBottom.Location = new System.Drawing.Point(0, 237);
             // 
             // barDockControlLeft
             // 
-            this.barDockControlLeft.Size = new System.Drawing.Size(0, 211);
+            this.barDockControlLeft.Size = new System.Drawing.Size(0, 237);
             // 
             // barDockControlRight
             // 
-            this.barDockControlRight.Size = new System.Drawing.Size(0, 211);
+            this.barDockControlRight.Size = new System.Drawing.Size(0, 237);
             // 
             // headRibbon.ExpandCollapseItem
             // 
@@ -404,14 +552,35 @@
             this.mainLayoutControl.Controls.Add(this.percentEdit);
             this.mainLayoutControl.Controls.Add(this.categoryCombo);
             this.mainLayoutControl.Controls.Add(this.collectorEdit);
+            this.mainLayoutControl.Controls.Add(this.shareSummaryLabel);
+            this.mainLayoutControl.Controls.Add(this.fillRemainingButton);
             this.mainLayoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mainLayoutControl.Location = new System.Drawing.Point(0, 0);
             this.mainLayoutControl.Name = "mainLayoutControl";
             this.mainLayoutControl.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new System.Drawing.Rectangle(-1179, 222, 250, 350);
             this.mainLayoutControl.Root = this.layoutControlGroup1;
-            this.mainLayoutControl.Size = new System.Drawing.Size(392, 121);
+            this.mainLayoutControl.Size = new System.Drawing.Size(392, 147);
             this.mainLayoutControl.TabIndex = 0;
             this.mainLayoutControl.Text = "layoutControl1";
+            // 
+            // shareSummaryLabel
+            // 
+            this.shareSummaryLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.shareSummaryLabel.Location = new System.Drawing.Point(12, 113);
+            this.shareSummaryLabel.Name = "shareSummaryLabel";
+            this.shareSummaryLabel.Size = new System.Drawing.Size(242, 22);
+            this.shareSummaryLabel.StyleController = this.mainLayoutControl;
+            this.shareSummaryLabel.TabIndex = 11;
+            // 
+            // fillRemainingButton
+            // 
+            this.fillRemainingButton.Location = new System.Drawing.Point(258, 113);
+            this.fillRemainingButton.Name = "fillRemainingButton";
+            this.fillRemainingButton.Size = new System.Drawing.Size(122, 22);
+            this.fillRemainingButton.StyleController = this.mainLayoutControl;
+            this.fillRemainingButton.TabIndex = 12;
+            this.fillRemainingButton.Text = "Maradék kitöltése";
+            this.fillRemainingButton.Click += new System.EventHandler(this.fillRemainingButton_Click);
             // 
             // ledgerRelatedCheckEdit
             // 
@@ -524,11 +693,31 @@
             this.layoutControlItem1,
             this.amountLayoutItem,
             this.layoutControlItem2,
-            this.layoutControlItem3});
+            this.layoutControlItem3,
+            this.shareSummaryLayoutItem,
+            this.fillRemainingLayoutItem});
             this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup1.Name = "Root";
-            this.layoutControlGroup1.Size = new System.Drawing.Size(392, 121);
+            this.layoutControlGroup1.Size = new System.Drawing.Size(392, 147);
             this.layoutControlGroup1.TextVisible = false;
+            // 
+            // shareSummaryLayoutItem
+            // 
+            this.shareSummaryLayoutItem.Control = this.shareSummaryLabel;
+            this.shareSummaryLayoutItem.Location = new System.Drawing.Point(0, 101);
+            this.shareSummaryLayoutItem.Name = "shareSummaryLayoutItem";
+            this.shareSummaryLayoutItem.Size = new System.Drawing.Size(246, 26);
+            this.shareSummaryLayoutItem.TextSize = new System.Drawing.Size(0, 0);
+            this.shareSummaryLayoutItem.TextVisible = false;
+            // 
+            // fillRemainingLayoutItem
+            // 
+            this.fillRemainingLayoutItem.Control = this.fillRemainingButton;
+            this.fillRemainingLayoutItem.Location = new System.Drawing.Point(246, 101);
+            this.fillRemainingLayoutItem.Name = "fillRemainingLayoutItem";
+            this.fillRemainingLayoutItem.Size = new System.Drawing.Size(126, 26);
+            this.fillRemainingLayoutItem.TextSize = new System.Drawing.Size(0, 0);
+            this.fillRemainingLayoutItem.TextVisible = false;
             // 
             // collectorLayoutItem
             // 
@@ -607,7 +796,7 @@
             // ProcurementItemCollectorCXInput
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(392, 211);
+            this.ClientSize = new System.Drawing.Size(392, 237);
             this.Name = "ProcurementItemCollectorCXInput";
             this.Text = "Beszerzési igény tétel gyűjtő";
             ((System.ComponentModel.ISupportInitialize)(this.FunctionPanel)).EndInit();
@@ -640,6 +829,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.amountLayoutItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.shareSummaryLayoutItem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fillRemainingLayoutItem)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
